An arc route is turned into straight line pieces at a fixed five-degree step, whatever its radius. The gap between the pieces and the true arc therefore grows with the radius, and large arcs come out visibly coarse. Let a caller set, per route, the largest deviation it accepts, in the same units as the radius, and use finer pieces where needed. Pieces must never be coarser than today, and a very tight value must not produce an unbounded number of them. Routes without the setting keep the five-degree step. Clones carry the setting; saved data does not.

The line segmentation of an arc route starts from a hard-coded step of 5000000000, which the comment beside it describes as five degrees. Nothing about the route feeds into that number. For a small arc it is plenty, but the distance between a chord and the arc it replaces is the radius times one minus the cosine of half the step, so a constant angle means an error that scales directly with the radius. Nobody asking for the segments has a way to say how close they need to be.

In figures, a route with radius 1000000 strays about 952 units from the true curve at that step. At radius 10000000 the same step strays about 9518 units. A consumer that can live with 1000 units is served in the first case and not in the second, and it cannot tell the difference from the segments alone.

I considered making the step angle itself the setting, since that is the value the code already holds. That pushes the trigonometry onto every caller and has to be redone whenever the radius changes. A permitted deviation is what a caller actually knows, and the step follows from it as twice the arc cosine of one minus the ratio of deviation to radius. I therefore add LineSegmentTolerance to the route and derive the step at the moment the segments are calculated, from whatever the radius is by then.

With a tolerance of 1000 and radius 10000000, the derived step is about 1.62 degrees, so a quarter arc takes 55 whole steps and a short remainder instead of the 18 steps that five degrees gives. With the same tolerance and radius 1000000, the formula yields about 5.13 degrees, and the upper bound brings it back to five. That bound matters: the setting is meant only to refine, so a generous value can never make a route rougher than it is now. Converting the angle to a long truncates it, which also errs on the fine side.

The other end needs a bound too. A tolerance of 1 on radius 1000000000 would ask for roughly 0.005 degrees, around seventy thousand pieces for a full turn. I stop at 0.1 degrees, which is 3600 steps for a full turn. The deviation there is about 381 units, so the requested tolerance is not met in such an extreme case, and the comment on the property has to say so. Zero or a negative tolerance, or a radius that is not positive, selects the fixed step. A tolerance at or above the radius does the same before the arc cosine is reached, because a ratio above two would otherwise give it an argument outside its domain.

The segments are kept until _doRecalcLineSegments says they are stale, so changing the tolerance has to raise that flag or a caller would keep receiving the old pieces. I do it only when the value really differs. I do not raise the property-changed notifications for it, because this is a preference about approximation and not part of the route's geometry. That a radius change raises the same flag is probably taken care of by the base class, and is worth checking.

Clone builds a new route through the constructor and sets BelongDataCore afterwards, so the tolerance has to be copied there explicitly. Route trimming clones routes, and a trimmed piece that silently fell back to the coarse step would be surprising. Stored data should not change, so the property is ignored by the XML, data contract and protobuf serializers, and its field is marked NonSerialized. Zero as the default fits this well: a route restored without running a constructor still holds zero and gets the five-degree step.

A test should pin the untouched default first, then that a tolerance of 1000 at radius 10000000 gives more pieces with every chord midpoint within that distance, allowing for coordinate rounding. It should also cover the large tolerance that stays at five degrees, the tiny one that stops at 0.1 degrees, a tolerance changed after the segments were already fetched, a clone that keeps the value, and a clockwise arc as well as a counter-clockwise one.

@@ -48,6 +48,14 @@
         private bool isClockwiseField;
         private string netNameField;
 
+        //セグメント化の刻み角度の上限(5度)と下限(0.1度)
+        private const long MaxSegmentAngle = 5000000000;
+        private const long MinSegmentAngle = 100000000;
+
+        //0の場合は5度刻み固定(保存対象外)
+        [NonSerialized]
+        private long lineSegmentToleranceField;
+
         public bool IsValid
         {
             get
@@ -483,7 +491,7 @@
 
         public override AbstractData Clone(bool refreshID)
         {
-            return new ArcRoute(refreshID ? IDManagerPCB.Instance.GetUniqueID() : ID, NetName, CenterX, CenterY, Radius, StartPointX, StartPointY, EndPointX, EndPointY, LineThickness, IsClockwise, Layer) { BelongDataCore = this.BelongDataCore };
+            return new ArcRoute(refreshID ? IDManagerPCB.Instance.GetUniqueID() : ID, NetName, CenterX, CenterY, Radius, StartPointX, StartPointY, EndPointX, EndPointY, LineThickness, IsClockwise, Layer) { BelongDataCore = this.BelongDataCore, LineSegmentTolerance = this.LineSegmentTolerance };
         }
         public override PointL CenterPoint()
         {
@@ -679,6 +687,38 @@
             _cachedGetArea_Coordinate = r;
             this._cachedGetArea_Shape = new RectangleLClass(r.X - (LineThickness >> 1), r.Y - (LineThickness >> 1), r.Width + LineThickness, r.Height + LineThickness);
         }
+        /// <summary>
+        /// 線分化したときに許容する円弧とのずれ(Radiusと同じ単位)。0以下の場合は5度刻み固定。
+        /// 刻みは0.1度より細かくならないため、極端に小さい値ではずれが許容値を超えることがある。
+        /// </summary>
+        [ProtoIgnore]
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public long LineSegmentTolerance
+        {
+            get
+            {
+                return this.lineSegmentToleranceField;
+            }
+            set
+            {
+                if (this.lineSegmentToleranceField != value)
+                {
+                    this.lineSegmentToleranceField = value;
+                    this._doRecalcLineSegments = true;
+                }
+            }
+        }
+        private long GetSegmentAngle()
+        {
+            if (LineSegmentTolerance <= 0 || Radius <= 0 || LineSegmentTolerance >= Radius)
+            {
+                return MaxSegmentAngle;
+            }
+            double radian = 2 * System.Math.Acos(1 - (double)LineSegmentTolerance / Radius);
+            long angle = (long)(radian * 180000000000.0 / System.Math.PI);
+            return System.Math.Max(MinSegmentAngle, System.Math.Min(MaxSegmentAngle, angle));
+        }
         public DrawingObjectBuilder.LineSegment[] GetLineSegments()
         {
             if (this._doRecalcLineSegments)
@@ -692,8 +732,8 @@
         {
             List<PointL> segment_points = new List<PointL>();
 
-            //5度刻みでセグメント化する
-            long segment_angle = 5000000000;
+            //5度刻み(許容誤差の指定があれば必要に応じてより細かく)でセグメント化する
+            long segment_angle = GetSegmentAngle();
             long startAngle = SharedStartAngle;
             long endAngle = SharedEndAngle;
             if (endAngle <= startAngle) endAngle += 360000000000;
